The daily reward panel opens without saying anything about the reward. The text label inside it is looked up at start but never written, so it keeps whatever text it was built with. When the panel opens, the label should show which entry day the player has reached. The wording should be settable in the inspector, and leaving it empty should keep the label's own text.

Start finds the child "yaziIci" under rewardPanel and keeps it in yaziIci, but nothing in the class ever assigns its text. There are two ways the reward panel opens. One is the branch in dayCheck where at least one whole day has passed. The other is Delay, which is invoked one second after a first daily check that finds no stored date. In both cases the panel fades in with the label untouched. The program builds the label as a plain child of the panel, so whatever text it has at build time is what the player sees every day. Meanwhile the class already tracks the number the message should carry: the "GirisSayisi" counter in PlayerPrefs.

The reward branch opens the panel before it updates the counter. It shows the panel, stores the new date, and only then reads, increments and saves "GirisSayisi". A label written at opening time would therefore show yesterday's count. Delay already holds a full copy of the four panel-opening lines, so I will make Delay the one place that opens the panel, and have it write the label first. The reward branch will save the date and the incremented counter first and then call Delay(). The opening steps themselves do not change, and now they live in one place. I considered passing the count into a new helper instead. But Delay is invoked by name through Invoke("Delay", 1f), which cannot pass arguments, and reading the counter from PlayerPrefs works on both paths. In the first-entry path, dayCheck saves "GirisSayisi" as 1 right after scheduling the Invoke, so by the time Delay runs one second later the stored value is already 1.

The wording comes from a new public string field with a {0} placeholder for the count, following the file's mix of English and Turkish names. It defaults to "{0}. gun odulu" so the feature works without extra setup. If someone sets it to empty in the inspector, Delay skips the text assignment and the label keeps its built-in text. That keeps the old look available. Using string.Format means a format without {0} just shows fixed text. A format with stray braces would throw a FormatException when the panel opens, which is the cost of a configurable format. A test should pin two cases: after a reward day the label reflects the incremented counter, and an empty format leaves the label text unchanged.

Take an example where the stored PlayDate is more than 24 hours old and GirisSayisi is 4. Today the panel opens, the counter becomes 5, and the label keeps its old text. With the new lines, the counter becomes 5 before the panel opens, and the label reads "5. gun odulu". On a first daily check with no stored date, the label today is untouched; with the new lines it reads "1. gun odulu" when the panel appears one second later.

Nothing else moves. The stored "PlayDate" and "GirisSayisi" values keep their formats. The comment about storing the full date and time still holds. The only caller-visible differences are the new inspector field and the label text being overwritten.

@@ -12,6 +12,9 @@
 
     public CanvasGroup rewardPanel;
     public Text yaziIci;
+    // Text written to yaziIci when the reward panel opens; {0} is the entry count.
+    // Leave empty to keep the label's own text.
+    public string rewardYaziFormat = "{0}. gun odulu";
     public GameObject ilkGirisPanel, santaPanel, menuKarakter;
     void Start()
     {
@@ -66,15 +69,6 @@
             {
                 Debug.Log("New Reward!");
 
-                //Show Reward Panel
-
-                rewardPanel.alpha = 1.0f;
-                rewardPanel.interactable = true;
-                rewardPanel.blocksRaycasts = true;
-                rewardPanel.GetComponent<EMOpenCloseMotion>().Open(true);
-
-
-
                 //Update playDate
                 string _date = System.Convert.ToString(_currDayDate);
                 // Here the full date and time are stored, so the next reward needs a further 24
@@ -83,6 +77,9 @@
                 int _girisSayisi = PlayerPrefs.GetInt("GirisSayisi");
                 _girisSayisi += 1;
                 PlayerPrefs.SetInt("GirisSayisi", _girisSayisi);
+
+                //Show Reward Panel, after the counter is saved so the text shows the new count
+                Delay();
             }
         }
         else if(_lastDay == string.Empty)
@@ -98,6 +95,10 @@
     }
     public void Delay()
     {
+        if (!string.IsNullOrEmpty(rewardYaziFormat))
+        {
+            yaziIci.text = string.Format(rewardYaziFormat, PlayerPrefs.GetInt("GirisSayisi"));
+        }
         rewardPanel.alpha = 1.0f;
         rewardPanel.interactable = true;
         rewardPanel.blocksRaycasts = true;
